The recruit page can quote the wrong price. A player who gains or uses up recruit scrolls while the page is open, or between two visits, still sees the cost laid out earlier, although a click pays by what is held at that moment. The costs shown should be brought up to date each time the page opens, and whenever the number of either recruit scroll changes while it is open.

The bag listener RefreshConsumePropCount reacts to one item only: a prop whose id equals mConsumePropId, for which it rewrites the medal count label. Every other bag change falls through. OnEnable has the same narrow view: it sets the medal count and calls RefreshDiamondPrompt, but nothing there lays out the costs again. The existing comment says FillRecruitMethes ran during Awake, and Awake happens once per object, so a page that is hidden and shown again probably keeps whatever costs the last layout produced.

That matters because the diamond and ten-diamond offers can be paid with scrolls, and the click handlers probably look at the live scroll count. Say the page is laid out with 0 single scrolls and the player then receives 1. Today the listener gets type prop with the scroll's id, the comparison with mConsumePropId is false, and the offer goes on quoting diamonds while a click would spend the scroll. With the new lines IsRecruitScroll returns true for that id, FillRecruitMethes runs, and the offer switches to the scroll cost, provided the daily limit is not used up. A medal change from 4 to 5 still only sets the label to 5, since its id matches neither scroll, assuming the configuration gives the three props distinct ids.

I reuse FillRecruitMethes rather than write a second, smaller routine for the scroll costs. It already holds the choice between scroll and currency, and a copy of that choice could drift from it. The price is that a scroll change also redraws the other costs and the free timers, which is acceptable for something this infrequent. Polling the counts from a timer would also work, but the listener is already registered in OnEnable and tells us exactly when a count moves. I keep the scroll test separate from the medal test instead of chaining them, so a configuration that shared an id would still get both updates.

In OnEnable the layout goes just ahead of RefreshDiamondPrompt, which reads mDiamondRecruit, so the comment there has to describe the new order. On the very first opening the layout runs twice, once from Awake and once from OnEnable; that is redundant but harmless, because it overwrites texts and handlers rather than piling them up. Reopening also picks up any activity price that has changed meanwhile. The listener can fire while a recruit is pending, so it must leave mIsRecruit alone, and it does: the parent screen reads IsRecrit to decide whether its close button works.

A test should hold four things: gaining the first single scroll with the page open switches the diamond offer, the same for the ten-pull scroll and its own offer, losing the last one switches back to currency, and a count changed while the page is hidden is reflected on the next opening. An unrelated prop or a non-prop item should trigger no new layout. I should also check that the bag updates its count before it notifies; the medal label already relies on that.

@@ -113,8 +113,10 @@
 		mIsRecruit = true;
 		GameContext.GetInstance().GetMainActor().GetBagManager().AddBagItemChangeListener(RefreshConsumePropCount);
 		mHeroMedalCount.SetText(GameContext.GetInstance().GetMainActor().GetPropCount(mConsumePropId).ToString());
-		// RefreshDiamondPrompt reads mDiamondRecruit, which FillRecruitMethes assigned during
-		// Awake.
+		// Scrolls may have been gained or used while the page was hidden, so the costs are laid
+		// out again on every visit. This must come before RefreshDiamondPrompt, which reads the
+		// mDiamondRecruit that FillRecruitMethes assigns.
+		FillRecruitMethes();
 		RefreshDiamondPrompt();
 		HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.GCPokerExtract, RecruitSuccess);
 	}
@@ -256,12 +258,30 @@
 
 	private void RefreshConsumePropCount(enItemType type, ItemBase info)
 	{
-		// Only prop changes for the medal recruit prop update the count label; other items are
-		// ignored.
-		if (type == enItemType.prop && info.ItemId() == mConsumePropId)
+		// The medal recruit prop updates the count label and the recruit scrolls update the
+		// costs; other items are ignored.
+		if (type != enItemType.prop)
+			return;
+		if (info.ItemId() == mConsumePropId)
 		{
 			mHeroMedalCount.SetText(GameContext.GetInstance().GetMainActor().GetPropCount(mConsumePropId).ToString());
 		}
+		if (IsRecruitScroll(info))
+		{
+			// Gaining the first scroll or using the last one switches an offer between its scroll
+			// cost and its currency cost.
+			FillRecruitMethes();
+		}
+	}
+
+	/// <summary>
+	/// True when the prop is the scroll that pays for a single recruit or the one that pays for a
+	/// ten-pull. Both configs are assigned by FillRecruitMethes, which Awake runs before the bag
+	/// listener is added.
+	/// </summary>
+	private bool IsRecruitScroll(ItemBase info)
+	{
+		return info.ItemId() == mScrollRecruit.iConsume_id || info.ItemId() == mTenScrollRecruit.iConsume_id;
 	}
 
 	/// <summary>
